The PvP ranking window spells out how a guild mark is drawn three times: once for the player's own summary, once for friend rows and once for the other list rows. The rule for writing a row's position number, with its Korean suffix, is spelled out twice. A correction to either rule has to be repeated by hand in every copy, and a missed copy makes the tabs disagree. Each rule should live in one place that all the views share. What players see must stay exactly as it is, in every tab and language, with or without a guild.

The window draws a guild mark in three places. The player's summary does it from MyGuild, and the two list callbacks do it from the info object of the row. All three follow the same recipe: find Mark, hide it if there is no guild, otherwise load a MarkA texture for g1 and a MarkB texture for g2, and give g0 the league mark. Only the source of the values differs.

The position number has the same problem on a smaller scale. Both callbacks compare LangData.lType with Korean and then write the Num label, either as the number followed by Text_1089 or as the bare number. The two copies are equal apart from indentation, and only the friend copy explains that numbering starts at 1.

Nothing is wrong on screen today, as the copies agree. The weakness is that nothing keeps them agreeing. If the resource naming for marks changes, or another language needs a suffix, someone has to find every copy, and a forgotten one shows up as a friend row that looks different from a ranking row for the same player.

I want one method that fills the three mark textures and one that returns the number text. Each call site keeps what is really its own: which object holds Mark, and which values go in. The number method returns a string and does not write the label itself, so the Num lookup stays next to the other label lookups of the row.

The obvious next step would be to move the guild check into the mark method too, passing IsGuild along with the rest. I decide against it because C# evaluates arguments before the call. For a player without a guild, the summary would then read MyGuild.MarkA before the method could decide to skip it, and MyGuild is probably null or empty in that case. Today those reads happen only in the guild branch, and they have to stay there.

The same holds for the league mark. GetGuildLegueMark is called now only for somebody who has a guild, and I do not know what it does with the league value of somebody who has none. So each site keeps its short if and else, with the hiding in one arm and the shared call in the other. That leaves one small repeated check, which is a fair price for not touching when those values are read.

A bigger merge is also tempting, since the two callbacks share more than the mark and the number. But friend rows are filled from UserManager.FriendInfo and the others from UserManager.PvpRankInfo. A common row filler would need a shared base type or a long parameter list, and the first of those reaches into UserManager. The mark and the number are the parts that carry an actual rule, so I stop there.

Parameter types need some care. The present code only ever appends MarkA and MarkB to a resource name, so these lines do not settle their declared type; it is probably an integer. I take them as object. Appending an object to a string gives the same text as appending the value directly, so the resource names cannot change. The league mark comes in as a Texture, which is what mainTexture is given today.

Take a friend row with a guild whose MarkA is 3 and MarkB is 7. At present the callback loads Image/Guild/MarkA3 and Image/Guild/MarkB7, puts each on g1 and g2 if it loaded, and sets g0 from BeforeSeasonLeague. With the shared method the same two names are built and the same three textures are assigned. If MarkB7 does not exist, g2 keeps the texture it already has, before and after, because the check on tex moves along with the load.

For the number, index 0 in Korean gives 1 followed by the text of Text_1089, and index 4 in any other language gives plain 5. The shared method adds one to the index and makes the same language comparison, so both results stand. It is called from the friend callback, and in the other callback only from the branch that does not write the Time label, so rows with a time still get no number.

One detail of order shifts. The league texture is now fetched as an argument, so it is looked up before the two mark textures are loaded and not after them. All three assignments still happen in the same call, before anything could be drawn in between, so the finished mark is identical. It would matter only if the league lookup threw, in which case g1 and g2 would not have been set yet.

There is also something I deliberately leave alone. The guild branch never switches Mark back on; it only assigns textures. If a row object whose mark had been hidden were ever refilled for a guild member, the mark would stay hidden. Whether the scroll view reuses objects like that still has to be checked, and changing it would alter what is shown, so the shared method does not touch the active flag.

The explanations have to move with the code. The note on the layers and the previous season's league now belongs on the mark method, and the note on numbering from 1 belongs on the number method. In the summary I keep a short remark that MyGuild is read only when there is a guild, because that is the reason the check stays outside. The public surface does not move: the UI manager opens and closes the window through SetActive, resets the tab through Back and stores a PvpRankTabType, and none of that is involved.

A test worth having would pin the number text: index 0 and index 4, once in Korean and once in another language. For the mark, one case with both textures present, one with a missing MarkB resource where g2 must keep its texture, and one player without a guild whose Mark ends up inactive. Running the last case against the summary as well as a row would also confirm that no guild data is read when there is no guild.

@@ -177,25 +177,14 @@
             }
         }
         
-        // Without a guild the whole Mark object is hidden. With a guild, each of the two layer
-        // textures is replaced only when its resource loads, and g0 takes the league mark of the
-        // guild's previous season.
+        // Without a guild the whole Mark object is hidden, and MyGuild is read only when there is
+        // a guild.
+        Transform markObj = myInfo.FindChild("Mark");
         if( SingletonMono<Managers>.I.UserInfo.IsGuild == false )
-        {
-            Transform markObj = myInfo.FindChild("Mark");
             markObj.gameObject.SetActive(false);
-        }
         else
-        {
-            Transform markObj = myInfo.FindChild("Mark");
-            tex = Resources.Load("Image/Guild/MarkA" + SingletonMono<Managers>.I.Guild.MyGuild.MarkA, typeof(Texture)) as Texture;
-            if(tex)
-                markObj.FindChild("g1").GetComponent<UITexture>().mainTexture = tex;
-            tex = Resources.Load("Image/Guild/MarkB" + SingletonMono<Managers>.I.Guild.MyGuild.MarkB, typeof(Texture)) as Texture;
-            if(tex)
-                markObj.FindChild("g2").GetComponent<UITexture>().mainTexture = tex;
-            markObj.FindChild("g0").GetComponent<UITexture>().mainTexture = SingletonMono<Managers>.I.Guild.GetGuildLegueMark(SingletonMono<Managers>.I.Guild.MyGuild.BeforeSeasonLeague);
-        }
+            SetGuildMark(markObj, SingletonMono<Managers>.I.Guild.MyGuild.MarkA, SingletonMono<Managers>.I.Guild.MyGuild.MarkB,
+                SingletonMono<Managers>.I.Guild.GetGuildLegueMark(SingletonMono<Managers>.I.Guild.MyGuild.BeforeSeasonLeague));
         
         
         
@@ -292,22 +281,11 @@
             Texture tex = Resources.Load("Image/Player/" + masterInfo.Texture, typeof(Texture)) as Texture;
             masterObj.FindChild("Texture").GetComponent<UITexture>().mainTexture = tex;
             masterObj.FindChild("Nation").GetComponent<UISprite>().spriteName = string.Format("select_Country_icon0{0}", info.Nation);
+            Transform markObj = masterObj.FindChild("Mark");
             if( info.IsGuild == false )
-            {
-                Transform markObj = masterObj.FindChild("Mark");
                 markObj.gameObject.SetActive(false);
-            }
-            else
-            {
-                Transform markObj = masterObj.FindChild("Mark");
-                tex = Resources.Load("Image/Guild/MarkA" + info.MarkA, typeof(Texture)) as Texture;
-                if(tex)
-                    markObj.FindChild("g1").GetComponent<UITexture>().mainTexture = tex;
-                tex = Resources.Load("Image/Guild/MarkB" + info.MarkB, typeof(Texture)) as Texture;
-                if(tex)
-                    markObj.FindChild("g2").GetComponent<UITexture>().mainTexture = tex;
-                markObj.FindChild("g0").GetComponent<UITexture>().mainTexture = SingletonMono<Managers>.I.Guild.GetGuildLegueMark(info.BeforeSeasonLeague);
-            }
+            else
+                SetGuildMark(markObj, info.MarkA, info.MarkB, SingletonMono<Managers>.I.Guild.GetGuildLegueMark(info.BeforeSeasonLeague));
             
             parent.transform.FindChild("Point").FindChild("Label").GetComponent<UILabel>().text = info.DuelScore.ToString();
             parent.transform.FindChild("Fame").FindChild("Label").GetComponent<UILabel>().text = info.ReputationPoint.ToString();
@@ -321,16 +299,7 @@
             infoBtn.onClick.Remove(evt);
             infoBtn.onClick.Add(evt);
             
-            if(LangData.lType == EUtil.Language.Korean)
-            {
-                // Row numbers start at 1, so index 0 shows 1; the localized suffix is appended
-                // only for Korean.
-                parent.transform.FindChild("Num").GetComponent<UILabel>().text = string.Format("{0}{1}", index + 1, LangData.Get("Text_1089"));
-            }
-            else
-            {
-                parent.transform.FindChild("Num").GetComponent<UILabel>().text = string.Format("{0}", index + 1);
-            }
+            parent.transform.FindChild("Num").GetComponent<UILabel>().text = GetRowNumText(index);
         }, itemTemplate);
         
         // After the rebuild, the scroll position is reset and the panel is refreshed so the new
@@ -384,22 +353,11 @@
             Texture tex = Resources.Load("Image/Player/" + masterInfo.Texture, typeof(Texture)) as Texture;
             masterObj.FindChild("Texture").GetComponent<UITexture>().mainTexture = tex;
             masterObj.FindChild("Nation").GetComponent<UISprite>().spriteName = string.Format("select_Country_icon0{0}", info.Nation);
+            Transform markObj = masterObj.FindChild("Mark");
             if( info.IsGuild == false )
-            {
-                Transform markObj = masterObj.FindChild("Mark");
                 markObj.gameObject.SetActive(false);
-            }
-            else
-            {
-                Transform markObj = masterObj.FindChild("Mark");
-                tex = Resources.Load("Image/Guild/MarkA" + info.MarkA, typeof(Texture)) as Texture;
-                if(tex)
-                    markObj.FindChild("g1").GetComponent<UITexture>().mainTexture = tex;
-                tex = Resources.Load("Image/Guild/MarkB" + info.MarkB, typeof(Texture)) as Texture;
-                if(tex)
-                    markObj.FindChild("g2").GetComponent<UITexture>().mainTexture = tex;
-                markObj.FindChild("g0").GetComponent<UITexture>().mainTexture = SingletonMono<Managers>.I.Guild.GetGuildLegueMark(info.BeforeSeasonLeague);
-            }
+            else
+                SetGuildMark(markObj, info.MarkA, info.MarkB, SingletonMono<Managers>.I.Guild.GetGuildLegueMark(info.BeforeSeasonLeague));
             
             parent.transform.FindChild("Point").FindChild("Label").GetComponent<UILabel>().text = info.DuelScore.ToString();
             parent.transform.FindChild("Fame").FindChild("Label").GetComponent<UILabel>().text = info.ReputationPoint.ToString();
@@ -453,14 +411,7 @@
             }
             else
             {
-                if(LangData.lType == EUtil.Language.Korean)
-                {
-                    parent.transform.FindChild("Num").GetComponent<UILabel>().text = string.Format("{0}{1}", index + 1, LangData.Get("Text_1089"));
-                }
-                else
-                {
-                    parent.transform.FindChild("Num").GetComponent<UILabel>().text = string.Format("{0}", index + 1);
-                }
+                parent.transform.FindChild("Num").GetComponent<UILabel>().text = GetRowNumText(index);
             }
         }, itemTemplate);
         
@@ -468,6 +419,34 @@
         listPanel.Refresh();
     }
     
+    /// <summary>
+    /// Fills the Mark object of a player who has a guild. Each of the two layer textures is
+    /// replaced only when its resource loads, and g0 takes the league mark of the guild's previous
+    /// season. markA and markB are only appended to the resource names.
+    /// </summary>
+    void SetGuildMark(Transform markObj, object markA, object markB, Texture leagueMark)
+    {
+        Texture tex = Resources.Load("Image/Guild/MarkA" + markA, typeof(Texture)) as Texture;
+        if(tex)
+            markObj.FindChild("g1").GetComponent<UITexture>().mainTexture = tex;
+        tex = Resources.Load("Image/Guild/MarkB" + markB, typeof(Texture)) as Texture;
+        if(tex)
+            markObj.FindChild("g2").GetComponent<UITexture>().mainTexture = tex;
+        markObj.FindChild("g0").GetComponent<UITexture>().mainTexture = leagueMark;
+    }
+
+    /// <summary>
+    /// Row numbers start at 1, so index 0 shows 1; the localized suffix is appended only for
+    /// Korean.
+    /// </summary>
+    string GetRowNumText(int index)
+    {
+        if(LangData.lType == EUtil.Language.Korean)
+            return string.Format("{0}{1}", index + 1, LangData.Get("Text_1089"));
+
+        return string.Format("{0}", index + 1);
+    }
+
     public void OnRankInfoBtn()
     {
         // The button sits under main, which sits under the item object. That item is named
